The quest node can show information that does not belong to the quest it was last given. Init switches the time-limit panel and count label on for time-limit challenges but never switches them off, so a node initialised again with a normal quest keeps the old time and count. An unexpected CompleteFlag also leaves the previous clear markers in place. Separately, a negative time limit is displayed with minus signs instead of a sensible time. Every Init should fully decide what the node shows, and a negative time limit should display as zero.

Today Init sets the name and the LP cost every time, but its handling of the other parts of the node is one-sided. The clear markers are set only when CompleteFlag is -1, 0 or 1. The comment above the switch says plainly that any other value leaves the markers as they were. The time-limit part is handled only when ChallengeType is TimeLimit: SetTimeLimitChallengeInfo turns timeLimitChallengeInfo on, turns the count label's game object on and writes both texts. Nothing in Init ever turns them off again.

On a freshly instantiated node this is harmless, as long as the prefab starts with the panel and the count label hidden. The explicit SetActive(true) on countLimitText.gameObject suggests that it does. The trouble starts when Init is called a second time on the same node. Suppose the first holder is a time-limit quest and the second is a normal one. The second call updates the name and LP cost, sets the markers, skips the time-limit branch, and the node still shows the first quest's time and battle count. The same thing happens with the markers. A node first set up with flag 1 and then with any value outside -1..1 keeps ClearQuest visible for a quest that has no known clear state. Whether callers reuse nodes this way has not been checked. The node is probably instantiated from a template, and the list probably gets rebuilt. Even so, Init is the only public way to load a quest into the node, so it should not depend on the node being fresh.

The second weakness is in the arithmetic of SetTimeLimitChallengeInfo. C# integer division truncates toward zero, and % keeps the sign of the left operand. With a timeLimit of -65, th is -65 / 3600 = 0, tm is (-65 / 60) % 60 = -1 and ts is -65 % 60 = -5. The "{0:00}" format then prints "00:-01:-05". With -3725, th becomes -1, and the th >= 100 cap does not catch it, so the text reads "-01:-02:-05". A negative limit has no meaning as a duration. The nearest honest display is 00:00:00, which matches what a limit of zero already shows.

For the time-limit panel I will add an else branch to the check at the end of Init. It calls a small private method that hides timeLimitChallengeInfo and the count label's game object. I considered hiding everything at the very top of Init and letting the TimeLimit branch switch it back on. That would work too, but it flips the panel off and on for every time-limit quest, and it separates the hiding from the one condition that decides it. An else on the same ChallengeType check keeps the rule "time-limit quests show the panel, others do not" in one place.

The new method checks each reference with the implicit Unity bool, the same way Init already treats Story, EpisodeText and LPText. This matters. Until now, a normal quest never touched timeLimitChallengeInfo or countLimitText. A node built without those parts wired up worked fine for normal quests. Calling SetActive on an unassigned serialized field would now throw for exactly those quests. The guard keeps such nodes working, so this is not a generic null check added for its own sake. I am not clearing the texts themselves. Hiding the panel and the label is enough, because SetTimeLimitChallengeInfo rewrites both texts every time it runs.

For the markers I will add a default case to the switch that hides both ClearQuest and ClearStory, like -1 does. Throwing on an unknown flag would be too harsh. CompleteFlag probably comes from server data, and one odd value should not break the whole quest list. Leaving the markers alone is the current behaviour and the source of the stale display. Hiding them claims nothing about a clear state the code does not understand. The comment above the switch becomes false and has to say what the default now does.

For time-limit quests the switch result is overwritten anyway, because SetTimeLimitChallengeInfo hides both markers afterwards. The existing comment in that branch still describes this correctly, so it stays.

For the negative time I will clamp timeLimit to 0 at the start of SetTimeLimitChallengeInfo, before the hours are computed. I am putting the clamp inside the method rather than in Init because SetTimeLimitChallengeInfo is public and can be called directly with any value. With the clamp, -65 and -3725 both give th 0, tm 0 and ts 0, shown as "00:00:00". Positive values are unchanged. 3725 still gives 01:02:05, as the existing comment describes, and anything from 360000 upward still hits the th >= 100 cap and shows 99:59:59. The count part is untouched: a countLimit of zero or less still shows "制限なし", and a positive one still shows the "戦まで" text.

The header comment says Init shows the limits for time-limit challenges. It needs a clause saying that Init hides them for other challenges, so a re-initialised node carries nothing over.

Callers will see three differences, and only in cases that were wrong before. A normal quest loaded into a node that previously showed a time-limit quest no longer shows the old panel and count. A CompleteFlag outside -1..1 now hides both markers instead of keeping the previous ones. A negative time limit reads 00:00:00. The way nodes are obtained, GetComponent on a template and a serialized questNode field, needs no change. The public members Init, SetTimeLimitChallengeInfo, Clicked and the overrides keep their signatures.

A test should call Init with a time-limit holder and then with a normal holder on the same node. It should then check that timeLimitChallengeInfo and the count label's game object are inactive and that the name and LP text belong to the second holder. It should call Init with flag 1 and then with flag 2 and expect both markers inactive. It should call SetTimeLimitChallengeInfo(-65, 3) and expect "00:00:00" and "3戦まで". Regression cases should pin 3725 to "01:02:05" and 360000 to "99:59:59". A node with no time-limit references assigned should also be checked, to confirm that Init on a normal quest does not throw.

@@ -1,6 +1,8 @@
 /*
  * Displays one quest of a challenge. Init stores the holder, fills the name and LP cost, sets the
- * clear markers from CompleteFlag and, for time-limit challenges, shows the time and count limits.
+ * clear markers from CompleteFlag and, for time-limit challenges, shows the time and count limits;
+ * for any other challenge it hides them, so a node that is initialised again shows nothing left
+ * over from the previous quest.
  * Clicking the node passes the holder to Clicked, and the detail button opens a modal with the
  * quest data and battle records.
  */
@@ -48,8 +50,9 @@
 				}
 
 				this.flagComplete = data.CompleteFlag;
-				// -1 hides both markers, 0 shows only ClearStory, and 1 shows only ClearQuest; any
-				// other value leaves the markers as they were.
+				// -1 hides both markers, 0 shows only ClearStory, and 1 shows only ClearQuest. Any
+				// other value is not a known clear state and hides both markers as well, instead of
+				// leaving whatever the previous Init showed.
 				switch (this.flagComplete)
 				{
 				case -1:
@@ -64,6 +67,10 @@
 						this.ClearQuest.SetActive(true);
 						this.ClearStory.SetActive(false);
 						break;
+				default:
+						this.ClearQuest.SetActive(false);
+						this.ClearStory.SetActive(false);
+						break;
 				}
 
 				if( data.ChallengeType == ChallengeType.TimeLimit )
@@ -72,11 +79,39 @@
 						// never show a clear state.
 						this.SetTimeLimitChallengeInfo( data.TimeLimit, data.CountLimit );
 				}
+				else
+				{
+						// Only SetTimeLimitChallengeInfo switches the time-limit parts on, so they are
+						// switched off here for every other challenge.
+						this.HideTimeLimitChallengeInfo();
+				}
+		}
+
+		private void HideTimeLimitChallengeInfo()
+		{
+				// A node that showed a time-limit quest before keeps the panel and the count label
+				// until they are hidden here. Missing references are skipped like Story in Init, so
+				// nodes built without the time-limit parts still initialise normal quests.
+				if (this.timeLimitChallengeInfo)
+				{
+						this.timeLimitChallengeInfo.SetActive(false);
+				}
+				if (this.countLimitText)
+				{
+						this.countLimitText.gameObject.SetActive(false);
+				}
 		}
 
 		public void SetTimeLimitChallengeInfo(int timeLimit,int countLimit)
 		{
 				this.timeLimitChallengeInfo.SetActive(true);
+
+				// A negative limit has no meaning as a duration, and the integer division and % below
+				// would turn it into negative fields such as 00:-01:-05, so it is shown as 00:00:00.
+				if( timeLimit < 0 )
+				{
+						timeLimit = 0;
+				}
 
 				// timeLimit is in seconds. For example, 3725 gives th 1, tm 62 % 60 = 2 and ts 5,
 				// shown as 01:02:05.
